The record keeps its audit times, AddTime and UpdateTime, as plain strings, while sh_time is a real optional date. Any caller that wants to sort by these times, compare them with sh_time or show them as dates has to parse the strings itself. Each one then picks its own culture and its own handling of empty or bad text. I want one shared way to read AddTime and UpdateTime as optional dates. It should give no value when the text is blank or unreadable. The stored strings, the interface members and what implementing classes must provide should all stay unchanged.

The interface declares AddTime and UpdateTime as string properties, right after AddUserID and UpdateUserID respectively. It declares sh_time as DateTime?. The doc comment on sh_time already points out the mismatch, but it only states it. Nothing in the file helps a caller cross that gap. To ask whether a record was updated after sh_time, a caller first has to turn UpdateTime into a date. The type gives no hint of how that should be done, so every caller is left to decide on its own.

The most direct fix would be to change AddTime and UpdateTime to DateTime?. That is out of the question. The generated t_lsck_infoBase implements this interface, and its property types and its mapping to stored data depend on the strings. Adding new members to the interface is also a poor fit. Every implementer, t_lsck_infoBase included, would then have to supply them, and default interface members would tie the entities project to a newer language version than the rest of this code probably uses.

So I am adding a static class of extension methods in the same namespace, after the interface. GetAddTime and GetUpdateTime take an It_lsck_info and return DateTime?. Both pass the raw string to one private parser, so the two fields cannot drift apart in how they are read. The interface body does not change. Every implementer keeps compiling as it does today, and every call to AddTime or UpdateTime still returns the same string. The new methods only read.

The parser treats null, empty or whitespace-only text as "no time" and returns null. It checks this with a Trim and a length test, so it does not depend on helpers from newer framework versions. Otherwise it tries DateTime.TryParse with the current culture first. Audit strings written by this application were most likely produced with that culture. If that fails, it tries the invariant culture, which still accepts ISO-like text such as "2023-05-04 10:30:00" under any current culture. If both attempts fail, the result is null instead of an exception. That matches the DateTime? shape of sh_time, and one malformed row will not break a whole listing. The cost is that bad data and missing data look the same. I say this in the doc comment so callers who need to tell the two apart know to read the raw string.

A null record argument throws ArgumentNullException named "info". That makes the mistake visible at the call. Otherwise the fault would surface as a NullReferenceException inside the extension method, which is easy to misread. This guard only serves the new methods and changes nothing that exists.

Two examples. With AddTime set to "2023-05-04 10:30:00", the code today offers only that string. GetAddTime will return the DateTime 4 May 2023 10:30:00, which can be compared directly with sh_time. With UpdateTime set to "" or to "n/a", callers today must guard their own parse. GetUpdateTime will return null in both cases, and the property itself still returns "" or "n/a" exactly as before.

The comments have to follow the code. The header says that no member computes another. That stays true of the interface, and the header will now also mention the extension methods and say they do not change the stored strings. The sh_time comment will name the two methods as the way to get comparable values. AddTime gets a short summary that points to them as well.

A test should pin down a few things. An ISO-style string parses to the expected date. Null, "" and "   " all give null. Unparsable text gives null and does not throw. A null record throws ArgumentNullException. Reading the times leaves AddTime and UpdateTime unchanged on the record. Another test should parse a string in the current culture's own format, to confirm the current culture is tried before the invariant one.

@@ -2,9 +2,12 @@
  * Describes one editable record with a string key and a second key-like string. It holds text
  * fields for numbers, codes, names and parties, several optional decimal figures for totals,
  * amounts, a rate and a derived sum, one optional date, flag strings and string audit fields. No
- * member computes another. Clone returns Object, which callers cast back to It_lsck_info.
+ * member computes another. Clone returns Object, which callers cast back to It_lsck_info. The
+ * extension methods after the interface read AddTime and UpdateTime as optional dates without
+ * changing the stored strings.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -184,7 +187,8 @@
     }
 
     /// <summary>
-    /// sh_time is DateTime?, while AddTime and UpdateTime below are strings.
+    /// sh_time is DateTime?, while AddTime and UpdateTime below are strings. GetAddTime and
+    /// GetUpdateTime give those two as DateTime? so they can be compared with sh_time.
     /// </summary>
     DateTime? sh_time
     {
@@ -203,6 +207,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Stored as text. Use GetAddTime to read it as a DateTime?; UpdateTime has GetUpdateTime.
+    /// </summary>
     string AddTime
     {
         get;
@@ -252,4 +259,37 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_lsck_info
+
+  /// <summary>
+  /// Reads the string audit times of an It_lsck_info as DateTime? values. Blank or unreadable
+  /// text gives null; the stored strings are never changed.
+  /// </summary>
+  public static class It_lsck_infoTimeExtensions
+  {
+    public static DateTime? GetAddTime(this It_lsck_info info)
+    {
+      if (info == null)
+        throw new ArgumentNullException("info");
+      return ParseAuditTime(info.AddTime);
+    }
+
+    public static DateTime? GetUpdateTime(this It_lsck_info info)
+    {
+      if (info == null)
+        throw new ArgumentNullException("info");
+      return ParseAuditTime(info.UpdateTime);
+    }
+
+    private static DateTime? ParseAuditTime(string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+        return null;
+      DateTime result;
+      if (DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        return result;
+      if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        return result;
+      return null;
+    }
+  }//end class It_lsck_infoTimeExtensions
 }//end namespace
